The product list can only be ordered by one column at a time. When a caller sorts by status, every product that shares a status comes back in whatever order the database picks, so pages can shuffle between requests. Any SortBy value that is not exactly one whitelisted column, such as "status,prod_title" or "prod_title desc", is quietly ignored and the list falls back to newest first. The list should accept several whitelisted columns separated by commas, each with an optional asc or desc. Anything it cannot read should still fall back as it does now.

Today GetProductsAsync builds its ordering from a single string. It lower-cases queryParameters.SortBy and looks for it in a local list of four names: courseadmin_id, prod_refid, prod_title and status. If the name is found, it hands "{SortBy} ascending" or "{SortBy} descending" to the Dynamic LINQ OrderBy, using the original casing, and SortDescending picks the direction. Any other value, including an empty one, gives OrderByDescending on prod_id.

Because only a whole-string match is accepted, a caller has no way to say "by status, then by title". The whitelist itself is also the reason "status,prod_title" or "prod_title desc" falls through to the fallback without any sign that the request was ignored. Sorting by status or courseadmin_id alone leaves large groups of equal keys, and the row order inside those groups is up to the database. Skip and Take then page through an order that is not fully fixed. Sorting by several columns is the natural cure, and Dynamic LINQ already supports it, because OrderBy accepts a comma-separated list such as "status ascending, prod_title descending". The file already uses that library.

I am keeping the Dynamic LINQ call and its try/catch. The only thing that changes is how the string passed to it is built. I move the whitelist out of the method into a private static readonly ValidSortProperties list with the same four names. I add a private static BuildSortExpression(sortBy, defaultDescending) that returns the full ordering text, or null when the value cannot be used. The method body then checks for null: a non-null expression goes to OrderBy inside the same try/catch that wraps failures as InvalidOperationException("Invalid sorting property."), and null keeps the OrderByDescending(p => p.prod_id) branch. A small ParseSortDirection(token) returns a nullable bool for asc/ascending, desc/descending or anything else.

One alternative is to build a chain of strongly typed OrderBy/ThenBy calls with a switch on column names. That would mean an expression per column per direction and would drop the existing Dynamic LINQ path for no gain. Another option is to pass the caller's string through after a loose check. That would weaken the whitelist, because the column check would no longer cover every column in the string. Building the text myself from checked parts keeps the whitelist in charge of each column.

The parser splits SortBy on commas. It then splits each part on whitespace with RemoveEmptyEntries, so spaces around a column or around its direction do not matter. A part must have one or two tokens. The first token is the column, and its lower-cased form must be in ValidSortProperties. The second token, if present, must be asc, ascending, desc or descending in any case. A part without a direction uses SortDescending, so the existing flag keeps its meaning and still applies to every column that does not say otherwise. Each part becomes "{column} ascending" or "{column} descending", and the parts are joined with ", ".

I keep the column text as the caller typed it rather than swapping in the canonical lower-case name. The current code already passes the original casing into OrderBy after a lower-cased check. Changing that would change what a value such as "Status" does today, whatever Dynamic LINQ makes of it, and that is not part of this task. The comment that explains this still holds, so I reword it to cover each column.

Anything that cannot be read makes BuildSortExpression return null for the whole value, not just for the bad part. That matches today's rule, where anything unlisted means newest first. It also avoids a half-applied ordering that the caller would not expect. The null cases are an empty or whitespace SortBy, an empty part (as in "status," or ",status"), a part with three or more tokens, an unknown column, an unknown direction word, and the same column given twice. Duplicates are rejected through a HashSet of lower-cased keys, because a repeated column adds nothing and usually means a mistake on the caller's side.

Here is the first example. SortBy is "status,prod_title" and SortDescending is false. Today the lower-cased string "status,prod_title" is not in the list, so the result is OrderByDescending on prod_id. With the new code, the ordering text is "status ascending, prod_title ascending".

Here is the second example. SortBy is "prod_title desc, status" and SortDescending is false. Today it also falls back to prod_id descending. With the new code, it becomes "prod_title descending, status ascending". The lone "status" takes its direction from the flag.

Single-column values behave as before. "status" with SortDescending true gives "status descending" both today and after the change. "prod_type" is still not whitelisted, so it still gives newest first. The only single-column difference is that surrounding spaces, as in " status", are now trimmed and accepted instead of silently falling back. I consider that part of reading the value properly.

Nothing else in GetProductsAsync moves. The search filter runs before ordering, CountAsync still counts after filtering and before paging, and the PageSize -1 branch and the Skip/Take arithmetic are unchanged. The interface signature stays the same and the request type gains nothing, so the scoped registration of IProduct_Service and every current caller keep working. I rewrite the fallback comment so that it names the new cases, since "unlisted" no longer covers malformed input.

Tests should pin down the following. "status,prod_title" orders by status, then by title, with both ascending when SortDescending is false. A per-column "desc" overrides the flag for its own column only. "status desc" and "status descending" mean the same thing. "status,", "status,status", "status sideways", "status desc extra" and "prod_type" all return rows in prod_id descending order. A single "prod_title" with SortDescending true is unchanged from today. totalCount is the same whatever the sort value, because the count does not depend on ordering.

@@ -37,6 +37,10 @@
         /// successful call commits its own changes immediately.
         /// </summary>
         private readonly TruckDbContext _truckDbContext;
+        /// <summary>
+        /// Columns of the paged product list that SortBy may name, compared in lower case.
+        /// </summary>
+        private static readonly List<string> ValidSortProperties = new List<string> { "courseadmin_id", "prod_refid", "prod_title", "status" };
         public Product_Service(TruckDbContext truckDbContext)
         {
             _truckDbContext = truckDbContext;
@@ -245,18 +249,19 @@
                     p.contact_number.Contains(queryParameters.SearchTerm));
 
 
-            // The whitelist check uses the lower-cased SortBy, but the original text is what goes
-            // into the Dynamic LINQ expression. For example, "Status" passes the check as
-            // "status".
-            var validSortProperties = new List<string> { "courseadmin_id", "prod_refid", "prod_title", "status" };
-            if (!string.IsNullOrWhiteSpace(queryParameters.SortBy) && validSortProperties.Contains(queryParameters.SortBy.ToLower()))
-            {
-                var sortOrder = queryParameters.SortDescending ? "descending" : "ascending";
+            // SortBy may list several columns separated by commas, each optionally followed by
+            // asc or desc; columns without a direction use SortDescending. For example,
+            // "status, prod_title desc" sorts by status and then by title, newest title last.
+            // Each column is checked in lower case against the whitelist, but its original text
+            // is what goes into the Dynamic LINQ expression.
+            var sortExpression = BuildSortExpression(queryParameters.SortBy, queryParameters.SortDescending);
+            if (sortExpression != null)
+            {
                 try
                 {
                     // Parse or member errors from the dynamic OrderBy are wrapped as
                     // InvalidOperationException for callers.
-                    productQuery = productQuery.OrderBy($"{queryParameters.SortBy} {sortOrder}");
+                    productQuery = productQuery.OrderBy(sortExpression);
                 }
                 catch (Exception ex)
                 {
@@ -265,7 +270,8 @@
             }
             else
             {
-                // An empty or unlisted SortBy falls back to newest first by prod_id.
+                // An empty SortBy, or one with any unlisted, repeated or malformed column, falls
+                // back to newest first by prod_id.
                 productQuery = productQuery.OrderByDescending(p => p.prod_id);
             }
             // The count is taken after filtering but before paging, so totalCount is the full
@@ -286,6 +292,52 @@
                     .ToListAsync();
             }
             return (products, totalCount);
+        }
+
+        /// <summary>
+        /// Turns a SortBy value such as "status, prod_title desc" into a Dynamic LINQ ordering
+        /// like "status ascending, prod_title descending". Returns null when the value is empty
+        /// or any part names an unlisted or repeated column, has an unknown direction or holds
+        /// more than a column and a direction, so the caller can use its default order.
+        /// </summary>
+        private static string BuildSortExpression(string sortBy, bool defaultDescending)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return null;
+            }
+
+            var orderings = new List<string>();
+            var seenColumns = new HashSet<string>();
+            foreach (var part in sortBy.Split(','))
+            {
+                var tokens = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length == 0 || tokens.Length > 2)
+                {
+                    return null;
+                }
+
+                var column = tokens[0];
+                var columnKey = column.ToLower();
+                if (!ValidSortProperties.Contains(columnKey) || !seenColumns.Add(columnKey))
+                {
+                    return null;
+                }
+
+                var descending = defaultDescending;
+                if (tokens.Length == 2)
+                {
+                    var direction = ParseSortDirection(tokens[1]);
+                    if (direction == null)
+                    {
+                        return null;
+                    }
+                    descending = direction.Value;
+                }
+
+                orderings.Add($"{column} {(descending ? "descending" : "ascending")}");
+            }
+            return string.Join(", ", orderings);
         }
 
         public async Task<object> GetProductById(int prod_id, int courseadmin_id)
@@ -325,5 +377,24 @@
             // Returns categories, not products, and only those whose status is Active.
             return await _truckDbContext.Product_Catagories.Where(vt => vt.status == Status.Active).ToListAsync();
         }
+
+        /// <summary>
+        /// Returns true for desc or descending, false for asc or ascending, in any case, and null
+        /// for anything else.
+        /// </summary>
+        private static bool? ParseSortDirection(string token)
+        {
+            switch (token.ToLower())
+            {
+                case "asc":
+                case "ascending":
+                    return false;
+                case "desc":
+                case "descending":
+                    return true;
+                default:
+                    return null;
+            }
+        }
     }
 }
